An onboarding can only ever be one screen. Giving an introduction several pages today means using up one onboarding version per page, and the done notification then fires after every page, so the host cannot tell when the introduction is really over. We want one onboarding version to hold an ordered series of pages that the user can walk forward and back through, with the position and page count available, a notification on each move, and completion only after the last page or on an explicit skip. Resetting returns to the first page. The position need not survive a restart. Single-page onboardings must behave as now.

The service keeps one entry per fromVersion in _onboardingManagers, and each entry carries a single PageType. Register refuses a second page for the same fromVersion: the ContainsKey check throws an OnboardingVersionException saying an onboarding is already set for that number. So the unit that is stored as done and the unit that is shown on screen are the same thing, and an introduction of three pages has no direct way to be expressed.

The workaround the present code allows is chaining versions: one page from 0 to 1, the next from 1 to 2. It does show both pages, because GetOnboardingPageType takes the lowest key at or above the stored version. But every page ends through MarkOnboardingAsDone, which raises OnboardingDone each time. A host that reacts to that event by moving on to the main page would do so after the first page, and nothing else in the event tells it that more is coming.

Chaining also spends version numbers on page layout. The stored number ought to say which introduction a user has completed; if it also counts pages, inserting a page later means renumbering, and a number already saved on a device then points to the wrong place. I want versions to keep their meaning and the pages to live beneath them.

So I let an entry own an ordered list of page types, and the service remembers a position in the entry it has currently chosen. Register keeps its signature and its refusal of duplicates, and creates an entry with one page. A separate AddStep appends a page to an entry that already exists. I prefer this to letting a second Register on the same fromVersion append silently: that call throws today, it also carries a toVersion that could contradict the first one, and the exception catches genuine mistakes.

AddStep needs a failure of its own. If nothing is registered for the given fromVersion, there is no version to set as done, so creating an entry on the fly would mean inventing one. It throws the same OnboardingVersionException type that registration uses, with a message naming the version. The generic constraint to Page matches Register, so a type that is not a page is rejected at compile time and I need no reflection check.

The delicate part is GetOnboardingPageType. It reassigns _currentOnboarding on every call and returns the PageType of whatever it finds. With several pages the host asks for the page again after each move, so that call must not throw the position away. I compare the freshly chosen entry with the current one: if it is the same object the position stays, and if it differs, including when no entry matches, the new choice is stored and the position goes back to zero. Reference comparison is enough, because the entries live in the dictionary and are not recreated.

Moving forward is a method a page can call without knowing where it stands. MoveToNextStep advances and raises OnboardingStepChanged if another page follows; otherwise it hands over to MarkOnboardingAsDone. When there is no current onboarding, StepCount is 0 and the call also ends in MarkOnboardingAsDone, which already raises its event without one. For a single-page onboarding, moving on and marking as done are therefore the same thing.

I considered making MarkOnboardingAsDone itself advance a page until the last one. That would save a method, but its name and its present effect both say the whole onboarding is finished, and a skip button needs exactly that. It keeps saving VersionToSetAsDone at once, from any page, and it now also puts the position back to zero, before the event, for the same reason the current entry is cleared there: a handler may immediately ask for the next page.

Moving back returns a bool. On the first page, or when nothing is current, MoveToPreviousStep changes nothing, raises nothing and returns false, which lets a back-button handler fall through to its normal behaviour. CurrentStep and StepCount are read-only and exist for a page indicator. CurrentStep is zero-based, so a label would add one.

Take an introduction from 0 to 3 with pages Welcome and Tips, and a stored version of 0. Under the present lines the second registration for version 0 throws, so only Welcome can exist, and marking it as done saves 3. Under the new lines GetOnboardingPageType gives Welcome with CurrentStep 0 and StepCount 2. MoveToNextStep makes CurrentStep 1 and raises OnboardingStepChanged, and asking again gives Tips. A second MoveToNextStep saves 3, sets the position to 0 and raises OnboardingDone once.

Now add another onboarding from 3 to 4 with a single page News. After the second move the stored version is 3 and the current entry is null. If the OnboardingDone handler asks for a page, the lookup finds the entry with key 3, which differs from null, so it starts at position 0 and gives News. Without the resets in MarkOnboardingAsDone and on a changed entry, an index of 1 would reach past the end of a one-page list, so this case is worth a test.

Reset only writes the chosen version today. Once a position exists, that is not enough: resetting to 0 halfway through the version 0 onboarding would pick the same entry and resume on its second page. Reset therefore also sets the position to zero. I leave _currentOnboarding alone there, since clearing it would change what a later MarkOnboardingAsDone saves. The position lives in memory only, so an app that is closed halfway starts that introduction from its first page again. Persisting it would need another setting, and I see no reason to touch stored data for this.

On compatibility, OnboardingServiceBuilder constructs the service through both constructors and calls Register<T> with DEFAULT_VERSION and its own version; that call compiles and yields a one-page entry as before. The entry's PageType stays, now reading the first element of the list, in case something else in the assembly uses it. IOnboardingService probably has to gain the new members before pages that only hold the interface can use them; that is a follow-up, and callers that hold the class can use them directly.

Tests should pin down the Welcome and Tips walk with OnboardingDone raised exactly once, the hand-over to the version 3 onboarding at its first page, a skip from the first page saving 3, and stepping back from Tips to Welcome and then getting false. They should also cover Reset halfway returning to the first page, AddStep on an unregistered version throwing, and a single-page onboarding where repeated GetOnboardingPageType calls give the same type and one MoveToNextStep completes it.

@@ -20,10 +20,29 @@
         readonly Dictionary<int, OnboardingEntry> _onboardingManagers;
         OnboardingEntry _currentOnboarding;
 
+        // Position in the pages of the current onboarding. It is kept in memory only, so an
+        // onboarding left halfway starts from its first page after a restart.
+        int _currentStep;
+
         /// <summary>
         /// Starts with an empty handler so Invoke works even when nobody has subscribed.
         /// </summary>
         public event Action OnboardingDone = () => { };
+
+        /// <summary>
+        /// Raised when the current onboarding moves to another of its pages. GetOnboardingPage then gives that page.
+        /// </summary>
+        public event Action OnboardingStepChanged = () => { };
+
+        /// <summary>
+        /// Zero-based position of the page shown in the current onboarding, 0 when there is none
+        /// </summary>
+        public int CurrentStep => _currentStep;
+
+        /// <summary>
+        /// Number of pages in the current onboarding, 0 when there is none
+        /// </summary>
+        public int StepCount => _currentOnboarding != null ? _currentOnboarding.StepCount : 0;
 
         public OnboardingService(Plugin.Settings.Abstractions.ISettings settings, Type mainPageType) 
             : this(settings, new DefaultMainPageResolver(mainPageType)) { }
@@ -59,8 +78,8 @@
                     $"An Onboarding version to set as done must be an integer greater than {fromVersion}");
             }
 
-            // Each fromVersion maps to exactly one screen. Registering a duplicate throws instead
-            // of replacing the existing screen.
+            // Each fromVersion maps to exactly one onboarding. Registering a duplicate throws
+            // instead of replacing the existing one. Further pages are added with AddStep.
             if (_onboardingManagers.ContainsKey(fromVersion))
             {
                 throw new OnboardingVersionException($"An Onboarding is already set for the version number {fromVersion}");
@@ -70,12 +89,30 @@
         }
 
         /// <summary>
+        /// Add a page at the end of an onboarding that is already registered. Pages are shown in the order they are added.
+        /// </summary>
+        /// <param name="fromVersion">The onboarding version the onboarding was registered with</param>
+        /// <typeparam name="T">The page that will be shown after the ones already set</typeparam>
+        /// <exception cref="OnboardingVersionException">Thrown when no onboarding is registered for the fromVersion</exception>
+        public void AddStep<T>(int fromVersion) where T : Page
+        {
+            // Without a registered onboarding there would be no version to set as done.
+            OnboardingEntry onboarding;
+            if (!_onboardingManagers.TryGetValue(fromVersion, out onboarding))
+            {
+                throw new OnboardingVersionException($"No Onboarding is set for the version number {fromVersion}");
+            }
+
+            onboarding.AddPage(typeof(T));
+        }
+
+        /// <summary>
         /// Set the current onboarding as done
         /// </summary>
         public void MarkOnboardingAsDone()
         {
             // The version is saved only when GetOnboardingPageType chose a screen. The event still
-            // fires either way.
+            // fires either way. Calling this before the last page skips the remaining ones.
             if (_currentOnboarding != null)
             {
                 SaveLastShownVersion(_currentOnboarding.VersionToSetAsDone);
@@ -85,7 +122,40 @@
             // GetOnboardingPageType can then pick the next screen without it being wiped
             // afterwards.
             _currentOnboarding = null;
+            _currentStep = 0;
             OnboardingDone.Invoke();
+        }
+
+        /// <summary>
+        /// Move to the next page of the current onboarding. On the last page, the onboarding is set as done instead.
+        /// </summary>
+        public void MoveToNextStep()
+        {
+            // StepCount is 0 when there is no current onboarding, which also ends up here.
+            if (_currentStep + 1 >= StepCount)
+            {
+                MarkOnboardingAsDone();
+                return;
+            }
+
+            _currentStep++;
+            OnboardingStepChanged.Invoke();
+        }
+
+        /// <summary>
+        /// Move back to the previous page of the current onboarding
+        /// </summary>
+        /// <returns>False when there is no previous page, in which case nothing changes</returns>
+        public bool MoveToPreviousStep()
+        {
+            if (_currentStep == 0)
+            {
+                return false;
+            }
+
+            _currentStep--;
+            OnboardingStepChanged.Invoke();
+            return true;
         }
 
         /// <summary>
@@ -99,11 +169,19 @@
             // Picks the lowest fromVersion at or above the stored value. With entries 0→3 and 2→3:
             // stored 0 gives entry 0, stored 1 gives entry 2, and stored 3 gives no entry. No
             // match leaves Value null, which falls through to the main page.
-            _currentOnboarding = _onboardingManagers.OrderBy(manager => manager.Key)
-                                                    .FirstOrDefault(v => v.Key >= lastShownVersion).Value;
+            var onboarding = _onboardingManagers.OrderBy(manager => manager.Key)
+                                                .FirstOrDefault(v => v.Key >= lastShownVersion).Value;
+
+            // The page is asked for again after every move, so the position is kept while the same
+            // onboarding is chosen. A different one always starts at its first page.
+            if (onboarding != _currentOnboarding)
+            {
+                _currentOnboarding = onboarding;
+                _currentStep = 0;
+            }
 
             return _currentOnboarding != null 
-                ? _currentOnboarding.PageType
+                ? _currentOnboarding.GetPageType(_currentStep)
                 : _mainPageResolver.Resolve();
         }
 
@@ -120,7 +198,8 @@
         /// </summary>
         public Page GetOnboardingPage()
         {
-            // This also sets the current screen that MarkOnboardingAsDone will complete.
+            // This also sets the current onboarding that MoveToNextStep walks through and that
+            // MarkOnboardingAsDone will complete.
             return Instanciate(GetOnboardingPageType());
         }
 
@@ -141,6 +220,9 @@
             // The next GetOnboardingPageType call chooses from this value. The default of 0 brings
             // back the new-install screen.
             _settings.AddOrUpdateValue(CoreConstants.ONBOARDING_DONE_SETTING_KEY, onboardingVersion);
+
+            // The same onboarding may be chosen again, and it must then start from its first page.
+            _currentStep = 0;
         }
 
 
@@ -166,15 +248,29 @@
 
     class OnboardingEntry
     {
-        public Type PageType { get; private set; }
+        // In the order they are shown. The first one is always set by the constructor.
+        readonly List<Type> _pageTypes;
+
+        public Type PageType => _pageTypes[0];
+        public int StepCount => _pageTypes.Count;
         public int Version { get; private set; }
         public int VersionToSetAsDone { get; private set; }
 
         public OnboardingEntry(Type pageType, int version = 1, int versionToSetAsDone = 1)
         {
-            PageType = pageType;
+            _pageTypes = new List<Type> { pageType };
             Version = version;
             VersionToSetAsDone = versionToSetAsDone;
         }
+
+        public void AddPage(Type pageType)
+        {
+            _pageTypes.Add(pageType);
+        }
+
+        public Type GetPageType(int step)
+        {
+            return _pageTypes[step];
+        }
     }
 }
